Updating or removing an admin notification can fail without anyone knowing. Both operations first confirm that the notification is in the local store and then read it again. If it disappears between those two steps, nothing is logged or sent, yet the call returns normally and the caller believes that the request went out.

Update and Remove should report this case with the same "No message with … found" GFException that an unknown ID already gives. A normal return should mean that the request was handed over for sending. The privilege error must still come first, and the log texts and sent messages must stay as they are.

Update and Remove both ask the store about the same ID twice. The first question is MessageExists, which calls _messages.Contains and turns a missing ID into an error text. The second is _messages.Get, which returns an Option holding the notification. Only the first answer can reach the caller as an error. If the second answer is None, the rest of the method does nothing.

In Update, the None passes through Map and Do, so no UpdateNotificationMsg is built and no log entry is written, and the final IfSome never calls _sendMsg.Send. In Remove, the whole action sits inside a single IfSome, so the result is the same. The existing comments state this openly: nothing happens, with no error. The gap is therefore known in the code, but the caller has no way to notice it.

The two reads can really disagree. The class is registered as a singleton, so one instance serves every caller, and nothing in these two methods holds the store still between Contains and Get. The store is probably updated as notifications arrive from or are deleted on the server, and that can happen on another thread. I would still want to confirm how the store is fed, but the methods should not depend on the answer.

Take an admin who calls Update with ID X and the text "Maintenance at noon". Suppose X is in the store when Contains runs and is deleted just before Get runs. Under the present lines MessageExists returns None, so no exception is raised, then Get returns None and Update returns normally. No log entry and no outgoing message exist. With a single read, Get returns None at the only point where the store is consulted, and the caller receives a GFException saying that no message with X is found.

The simplest repair would be to keep Contains and add an error to the None case of the second read. That would work, but it would leave two checks for one condition, and the first would add nothing that the second does not already give. It would also invite the next reader to wonder which of the two matters. I prefer to drop the Contains check and let the result of Get decide between sending and failing.

Locking around the two calls is the other obvious idea, and I reject it. A lock inside this class protects nothing unless every writer of the store takes the same lock, which would mean changing the store as well. Reading once needs no cooperation from anyone else. Whatever Get returns is the answer that the operation acts on.

Match expresses this well, because it makes me supply both branches. The Some branch builds, logs and sends the message, and the None branch throws. IfSome allowed the missing case to be forgotten, and that is how the silent path came about. With Match, both outcomes of the lookup stand next to each other in Update and in Remove. The Some branch is a block without a return value, so the call resolves to the overload that takes two actions.

The order of the checks has to survive. Today OrElse is lazy, so a user without admin rights gets the privilege error even when the ID is unknown, and the existence check does not run at all. I keep that by raising the result of AdminPrivilegesRequired in its own statement before the store is touched. For a non-admin who passes an unknown ID, the present lines raise the privilege error, and the new lines raise the same one.

The error for a missing message needs one home, since both methods raise it. MessageExists loses its purpose once Contains is no longer asked, so a small private method takes its place and builds the GFException from the ID. The text stays exactly "No message with {id} found". A caller that already handles the unknown ID therefore needs no new handling for the notification that vanishes midway, because exception type and wording are identical.

The content of what is logged and sent must not move. In Update the ID still comes from the stored notification, the expiration and alert flag still come from the arguments, and the text is still cut by Truncate(4000). The log line is still built from the finished message, so it shows the truncated text. Logging still comes before sending, which means that a send that throws leaves its log entry behind. In Remove, only the stored notification's ID goes into RemoveNotificationMsg, as it does now.

One window remains, and it is worth being honest about it. A notification can still be deleted after Get has returned it and before the server handles the request. In that case the message is sent, just as it is today, and the server has to decide what to do with it. A normal return therefore promises only that the request was given to _sendMsg, not that the server has applied it. I word the method comment on Remove to say exactly that.

Dropping Contains also means that Get alone defines presence. For a consistent store the two agree: an ID that was never there gives false from Contains and None from Get, and both versions raise the same error. If the two ever disagreed permanently, with Contains true and Get empty, the present code would ignore every request for that ID, while the new code reports it. I consider that an improvement too, although the store should still be checked for any deliberate difference between the two calls.

Several comments become false and have to follow the behaviour. The header describes a failed check as an Option error and speaks of the message being present in the store, so it should now describe the single read and the exception. The remarks about OrElse, about reading again and about skipping silently all go. Update and Remove each gain a short summary stating when they raise an error, because that is the part a caller depends on. Their signatures stay unchanged, so the registration of ISendNotificationAdminMessage is unaffected.

Tests should pin down the vanished notification first: a store whose Contains returns true and whose Get returns None must make both Update and Remove throw, with no LogApp and no Send call. A second case should use a non-admin with an unknown ID and expect the privilege error, with no call to Get. A third should use an admin and a stored notification, and check that exactly one log entry precedes exactly one sent message with the expected ID. Any existing test that stubs only Contains will need to set up Get instead, since that is now the call that decides.

@@ -1,9 +1,9 @@
 /*
  * Builds the admin notification messages (new, update and remove) and sends them through ISendMsg
  * after a check of admin rights. Rights are read from the Order server's IIsAdmin state. Update
- * and remove also require the target message to be present in the local INotificationMessages
- * store. A failed check is returned as an Option<string> error and raised as a GFException, so
- * nothing is logged or sent in that case. Each message that passes is logged before it is sent.
+ * and remove also read the target message from the local INotificationMessages store, and read it
+ * only once. A missing admin right or a missing message is raised as a GFException, so nothing is
+ * logged or sent in that case. Each message that passes is logged before it is sent.
  */
 using System;
 using BRIRETO.Api.Exceptions;
@@ -63,53 +63,62 @@
         }
 
 
+        /// <summary>
+        /// Raises a GFException, and neither logs nor sends anything, when the user lacks admin
+        /// rights or when the message is not in the local store at the moment it is read.
+        /// </summary>
         public void Update(NotificationMessageID messageID, string message, DateTime? expiration, bool isAlert)
         {
-            // OrElse is lazy, so the existence check runs only when the admin check passes. A
-            // non-admin therefore always gets the privilege error, even when the ID is unknown.
-            var error = AdminPrivilegesRequired()
-                .OrElse(() => MessageExists(messageID));
-            error.IfSome(e => throw new GFException(e));
+            // The admin right is checked before the store is read. A non-admin therefore always
+            // gets the privilege error, even when the ID is unknown.
+            AdminPrivilegesRequired().IfSome(e => throw new GFException(e));
 
-            // The message is read again after the existence check. If it has gone by now, Map
-            // yields None and nothing is logged or sent, with no error.
-            var notificationMsg = _messages
-                .Get(messageID)
-                .Map(notification => new UpdateNotificationMsg
+            // This single read decides between sending and failing, so a message that has just
+            // gone from the store is reported to the caller like an unknown ID.
+            _messages.Get(messageID).Match(
+                notification =>
                 {
-                    ID = notification.ID.Value,
-                    Expiration = expiration,
-                    IsAlert = isAlert,
-                    Message = message.Truncate(4000)
-                })
-                .Do(notification => _log.LogApp($"Update notification. ID:{notification.ID}, " +
-                                                $"Message: {notification.Message}, " +
-                                                $"Expiration: {notification.Expiration}, " +
-                                                $"IsAlert: {notification.IsAlert}"));
-            // The message is sent only after Do has logged it, so a send that fails still leaves a
-            // log entry.
-            notificationMsg.IfSome(m => _sendMsg.Send(m));
+                    var msg = new UpdateNotificationMsg
+                    {
+                        ID = notification.ID.Value,
+                        Expiration = expiration,
+                        IsAlert = isAlert,
+                        Message = message.Truncate(4000)
+                    };
+                    // The message is logged before it is sent, so a send that fails still leaves a
+                    // log entry.
+                    _log.LogApp(
+                        $"Update notification. ID:{msg.ID}, " +
+                        $"Message: {msg.Message}, " +
+                        $"Expiration: {msg.Expiration}, " +
+                        $"IsAlert: {msg.IsAlert}");
+                    _sendMsg.Send(msg);
+                },
+                () => throw MessageNotFound(messageID));
         }
 
 
+        /// <summary>
+        /// Raises a GFException under the same two conditions as Update, so a return without an
+        /// error means that the remove message has been handed to ISendMsg.
+        /// </summary>
         public void Remove(NotificationMessageID messageID)
         {
-            // The checks are the same as in Update, with privilege first and existence second.
-            var error = AdminPrivilegesRequired()
-                .OrElse(() => MessageExists(messageID));
-            error.IfSome(e => throw new GFException(e));
+            // The order is the same as in Update, with privilege first and the store second.
+            AdminPrivilegesRequired().IfSome(e => throw new GFException(e));
 
-            // Only the stored notification's ID goes into the remove message, and the logging and
-            // sending happen inside IfSome, so a message gone since the check is skipped silently.
-            _messages.Get(messageID)
-                .IfSome(notification =>
+            // Only the stored notification's ID goes into the remove message. As in Update, the
+            // store is read once and a missing message is an error.
+            _messages.Get(messageID).Match(
+                notification =>
                 {
                     _log.LogApp($"Delete notification. ID:{notification.ID}");
                     _sendMsg.Send(new RemoveNotificationMsg
                     {
                         ID = notification.ID.Value
                     });
-                });
+                },
+                () => throw MessageNotFound(messageID));
         }
 
 
@@ -130,17 +139,12 @@
 
 
         /// <summary>
-        /// Follows the same convention, where Some means the ID is not in the local store and None
-        /// means it is.
+        /// Builds the error for an ID that the local store does not hold. Update and Remove share
+        /// it, so both report a missing message with the same text.
         /// </summary>
-        private Option<string> MessageExists(NotificationMessageID id)
+        private static GFException MessageNotFound(NotificationMessageID id)
         {
-            if (!_messages.Contains(id))
-            {
-                return $"No message with {id} found";
-            }
-
-            return Option<string>.None;
+            return new GFException($"No message with {id} found");
         }
     }
 }
